The image preparation log is not a reliable summary of a run. It never says how many products were skipped. The total time changes its decimal separator with the regional settings of the machine, and a very quick run shows as 0.00 s. The log should state the skipped count, and give a total that reads the same everywhere and stays meaningful under one second.

The log text lists one outcome count per line: auto failed, failed and so on. The report also has a Skipped count, but the text goes from "Failed: " straight to the "Magick.NET calls: " line. If a run skips three products, the reader sees outcomes that fall short of the product count and gets no hint why. Whether every skipping path in the pipeline fills that count still has to be checked, but the log has to print it before that matters.

The last line has two faults with one source, the expression that divides TotalMs by 1000.0 and calls ToString("0.00") with no culture. That call follows the current culture, so 1500 ms gives "Total: 1.50 s" under English settings and "Total: 1,50 s" under German ones, although the comment above it promises the first form. The fixed two decimals also swallow short runs: 4 ms becomes "Total: 0.00 s", directly below stage lines that print whole milliseconds. A run answered from the cache can plausibly be that short, and its total then looks like a measurement that never happened.

I print "Skipped: " right after "Failed: ", and always, even when it is zero. Printing it only when positive would keep the text shorter, but the neighbouring counts are unconditional, and a missing line leaves open whether nothing was skipped or nobody counted. For the total, I keep seconds with two decimals from 1000 ms upward and use whole milliseconds below that, both with the invariant culture. Adding a third decimal would also rescue the 4 ms case, but it would alter the total of every longer run for no gain. A small private helper holds the choice of unit, so the method that builds the text stays a flat list of lines. I write the culture type with its full namespace, as this method already does for StringBuilder, so no import is needed.

With the new lines, 1500 gives "Total: 1.50 s" under either culture and 4 gives "Total: 4 ms". The boundary deserves care: 999 now reads "999 ms" where it used to round up to "1.00 s", and 1000 reads "1.00 s" as before under English settings. A report whose total was never set reads "0 ms" instead of "0.00 s". Anything that reads this text by machine would notice the extra line and the new unit on short runs; I take the log to be meant for people, which is probably right but worth a quick search. The stage lines keep their wording, and their plain integers need no decimal separator.

A test should set the current culture to German and assert the total for 1500, then check 0, 4, 999 and 1000 to pin the switch of unit. A second one should set Skipped to 3 and to 0 and expect "Skipped: 3" and "Skipped: 0" between the failed count and the "Magick.NET calls: " line.

@@ -189,6 +189,9 @@
             builder.AppendLine("Need Process: " + Processed);
             builder.AppendLine("Auto Failed (cached): " + AutoFailed);
             builder.AppendLine("Failed: " + Failed);
+            // Printed even when zero, like the counts around it, so that the reader can tell that
+            // nothing was skipped.
+            builder.AppendLine("Skipped: " + Skipped);
             builder.AppendLine("Magick.NET calls: " + MagickCalls);
             builder.AppendLine("Max concurrency: " + MaxConcurrency);
             builder.AppendLine();
@@ -198,10 +201,25 @@
             builder.AppendLine("WebP encode: " + WebpEncodeMs + " ms");
             builder.AppendLine("Cache write: " + CacheWriteMs + " ms");
             builder.AppendLine();
-            // Milliseconds are converted to seconds with two decimals, so 1500 ms prints "Total:
-            // 1.50 s".
-            builder.AppendLine("Total: " + (TotalMs / 1000.0).ToString("0.00") + " s");
+            builder.AppendLine("Total: " + FormatTotal(TotalMs));
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// From one second upward the total is given in seconds with two decimals, so 1500 ms
+        /// reads "1.50 s". Shorter totals stay in milliseconds, because 4 ms would otherwise read
+        /// "0.00 s". The culture is fixed so that the decimal separator is the same on every
+        /// machine.
+        /// </summary>
+        private static string FormatTotal(long milliseconds)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (milliseconds < 1000)
+            {
+                return milliseconds.ToString(culture) + " ms";
+            }
+
+            return (milliseconds / 1000.0).ToString("0.00", culture) + " s";
         }
     }
 
